The unequip dialog can end up locked or act on the wrong card. If the picked card cannot yield a valid detach request, pressing unequip still changes the deck window and disables every button, yet nothing is sent, so the player is stuck. While a request is in progress, picking another card changes what a retry sends and re-enables unequip. Unequip should be available only for a card that can really be detached, and once it is pressed the choice must stay fixed, retries included, so the deck window and the server always concern the same card.

The detach flow in this dialog depends on two loose fields, m_baseUserCardInfo and m_baseUserCardId, which SetSelectedIconON overwrites every time an icon is picked. Everything that follows, from the deck window update to the arguments of the network call, reads those fields at the moment it runs. Nothing marks the point where a choice stops being a choice and becomes a request, and both problems I want to solve come from that.

The first problem is the order of work in OnUnEquipButtonPressed. It sets m_isDetaching, tells the deck window to detach the skill, and only then calls RequestDetachExAwake, which is where the checks live. That method returns silently when the card id is 0 or less, when m_exAwakeSkillData is null, when the place index is negative, or when the skill count is negative. The handler never learns of it and goes on to disable the buttons, as its own comment admits.

Take a card with id 1001 for which GetCheckHasAwakeIndex gives -1. Under the present lines, selecting it enables the unequip button. Pressing the button sets m_isDetaching to true, updates the deck window for card 1001, and then RequestDetachExAwake stops at the negative index. No request leaves, so neither the success nor the error callback can arrive to move things along. The player has a locked dialog and a deck window that claims a detach the server never heard about.

The second problem is that SetSelectedIconON pays no attention to m_isDetaching. If an icon press gets through while a request is under way, the method moves the mark, calls SetUnEquipButtonActive(true) and replaces both fields. A network wait overlay probably swallows many such presses, but that still has to be checked, and this dialog should not depend on it. The comment in OnUnEquipButtonPressed promises that a second request is blocked, and a later icon press undoes exactly that.

The retry makes it worse. Suppose card 1001 has three entries in exceedAwakeSkills and the skill sits at index 1, so the first request carries 1001, 1 and 3 beside the skill id. The player then picks card 1002, with two entries and the skill at index 0, and the first request fails. Choosing retry runs RequestDetachExAwake again, which now reads the new fields and sends 1002, 0 and 2. The deck window has been updated for 1001, while the server is asked to detach from 1002.

I want the request to be a single value that is complete or absent. A small private class, DetachRequest, holds the card info, the user card id, the place index and the number of attached skills. CreateDetachRequest builds it from the picked card and returns null if any part cannot be had. The field m_detachRequest replaces the two loose fields, so there is no longer a state in which a card is recorded but the request for it is impossible.

I build it at selection time and not when unequip is pressed, because the button can then tell the truth. SetSelectedIconON passes m_detachRequest != null to SetUnEquipButtonActive, so a card that cannot be detached leaves the button gray, and the player can simply pick another one. Checking on press alone would avoid the lock, but it would offer a button that does nothing and gives no explanation.

A narrower fix would have RequestDetachExAwake return a bool and let the handler unlock the buttons on false. I reject that because the deck window would already have been changed by then, and undoing it would need a reverse operation on that window. It would also leave the retry reading whatever is selected at that moment. Freezing the values solves both with one idea, and the send method shrinks to the call itself.

For card 1001 with index -1, the new lines give a null request on selection: the mark moves to the card, the button is gray, and m_isDetaching stays false. If a press reaches OnUnEquipButtonPressed anyway, it returns before touching the deck window. In the second example, picking 1002 during communication returns at the top of SetSelectedIconON, so the mark stays on 1001 and a retry sends 1001, 1 and 3 once more.

Some edge cases deserve care. A null card info in SetSelectedIconON currently fails on info.id; CreateDetachRequest treats it as a card that cannot be detached. A card whose exceedAwakeSkills is null is rejected before the index lookup, whereas today the lookup receives that null first. Picking a good card after an unusable one rebuilds the request and enables the button, and the reverse order grays it again. Picking an unusable card first grays a button that is already gray, which should be harmless but is worth a quick look in the utility.

One difference in timing needs thought. Today the index and the count are read after the deck window's DetachExAwakeInfo has run, and from now on they are read before it. If that method only touches the deck window's own data, the numbers are identical. If it altered the card's skill array, the earlier reading would be the safer one, since the server needs the position and count from before the detach. I still have to confirm which of the two holds.

I leave the deck window update ahead of the send. Moving it into the success callback looks tidier, but other code may count on the window being up to date while the reply is pending, and the error dialog offers only a retry or the fatal scene, so a failed request never returns the player to a stale deck. The skill id also stays out of the frozen request and is read from m_exAwakeSkillData when sending, because selecting a card does not change it.

For callers the surface stays as it is. The owner dialog reads IsDetaching, and that property now becomes true only when a request is actually going out, which is what its name promises. The comment on the error handler speaks of resending with the current selection, and the header says that any icon press enables unequip; both become false, so they have to be reworded along with the code.

A test should pin four things. Selecting a card whose lookup is negative leaves unequip disabled, and a forced press neither calls the deck window nor sets IsDetaching. Selecting a valid card and pressing unequip updates the deck window once and sends that card's id, index and count. Picking another icon after the press moves neither the mark nor the request. Finally, an error answered with retry sends exactly the same arguments as the first attempt, without a second deck window update.

@@ -2,9 +2,10 @@
  * Shows a row of candidate cards, lets the user pick one, and asks the server to detach an
  * enhancement skill from the picked card. Initalize stores the cards, the skill data and the
  * calling windows; Open sets the texts and starts a coroutine that builds one icon per card,
- * waiting for each small image to load. Pressing an icon records that card and enables the unequip
- * button. Pressing the unequip button updates the deck window, sends the detach request and
- * disables every close path. On success the deck data is replaced, user status is refreshed, the
+ * waiting for each small image to load. Pressing an icon prepares the detach request for that card
+ * and enables the unequip button only when the request can be sent. Pressing the unequip button
+ * updates the deck window, sends the prepared request, disables every close path and fixes the
+ * selection. On success the deck data is replaced, user status is refreshed, the
  * owner dialog is closed and a completion dialog is shown.
  */
 using UnityEngine;
@@ -55,16 +56,38 @@
 	System.Action m_closeCallBack;
 
 	/// <summary>
-	/// レベル強化状態・通常状態のみで判断する場合
-	/// 対象となる元のレベル強化カード(素材となるカード)
-	/// </summary>
-	EditCardInfo m_baseUserCardInfo;
-
-	/// <summary>
-	/// レベル強化状態を判断しない場合
-	/// 対象となる所持カードID(北斗一子相伝ではないレベル強化カードを含む)
-	/// </summary>
-	long m_baseUserCardId;
+	/// 強化わざ外しの通信内容
+	/// The values are fixed when a card is selected, so the deck window update, the first request
+	/// and every retry all concern the same card.
+	/// </summary>
+	private class DetachRequest
+	{
+		/// <summary>
+		/// 対象となるカード
+		/// </summary>
+		public EditCardInfo cardInfo;
+
+		/// <summary>
+		/// 対象となる所持カードID
+		/// </summary>
+		public long userCardId;
+
+		/// <summary>
+		/// 外す強化わざの場所
+		/// </summary>
+		public int placeIndex;
+
+		/// <summary>
+		/// 外す前に付与されている強化わざの数
+		/// </summary>
+		public int attachedSkillNum;
+	}
+
+	/// <summary>
+	/// 選択中のカードの通信内容
+	/// Null while no card is selected, or when the selected card cannot be detached from.
+	/// </summary>
+	DetachRequest m_detachRequest;
 
 	/// <summary>
 	/// 昇華データ
@@ -225,14 +248,16 @@
 	/// </summary>
 	private void OnUnEquipButtonPressed()
 	{
+		// Without a request to send, nothing is changed or locked, so another card can still be
+		// selected.
+		if (m_detachRequest == null || m_isDetaching) return;
+
 		m_isDetaching = true;
 		// The deck window's local data is updated before the request is sent, not after the server
 		// answers.
 		m_editDeckWindow.DetachExAwakeInfo(
-			m_baseUserCardInfo, 
+			m_detachRequest.cardInfo, 
 			m_exAwakeSkillCardId);
-		// Returns without sending when no card is selected, the skill data is missing or an index
-		// lookup fails; the buttons below are disabled either way.
 		RequestDetachExAwake();
 
 		// Disabling this button, the close button and the owner's close button blocks a second
@@ -414,17 +439,19 @@
 
 	private void SetSelectedIconON(Transform targetIcon, EditCardInfo info)
 	{
+		// The selection is fixed once the detach has started; a change here would enable the
+		// unequip button again and alter what a retry sends.
+		if (m_isDetaching) return;
+
 		m_selectIcon.SetActive(true);
 		// The check mark is reparented to the pressed button; selecting another card moves the
 		// same mark.
 		m_selectIcon.transform.parent = targetIcon;
 		m_selectIcon.transform.localPosition = Vector3.zero;
 
-		SetUnEquipButtonActive(true);
-
-		m_baseUserCardInfo = info;
-		// This id is sent in the request; a value of 0 or less stops the request.
-		m_baseUserCardId = info.id;
+		// The button stays gray for a card that no request can be made for.
+		m_detachRequest = CreateDetachRequest(info);
+		SetUnEquipButtonActive(m_detachRequest != null);
 	}
 
 	private void SetUnEquipButtonActive(bool isActive)
@@ -460,30 +487,31 @@
 	}
 
 	/// <summary>
-	/// 装備した強化わざの場所を取得
-	/// </summary>
-	/// <returns>-1で失敗</returns>
-	private int GetEquippedExAwakeIndex()
-	{
-		if (!EL_Singleton<EditCardManager>.IsValid()
-			|| m_baseUserCardInfo == null) return -1;
+	/// 選択したカードから強化わざ外しの通信内容を作成
+	/// </summary>
+	/// <param name="info">選択したカード</param>
+	/// <returns>nullで失敗</returns>
+	private DetachRequest CreateDetachRequest(EditCardInfo info)
+	{
+		if (m_exAwakeSkillData == null
+			|| !EL_Singleton<EditCardManager>.IsValid()) return null;
+
+		if (info == null
+			|| info.id <= 0
+			|| info.exceedAwakeSkills == null) return null;
 
 		// Looks up m_setupInfoCardId in the selected card's exceedAwakeSkills; a negative result
-		// blocks the request.
-		return EL_Singleton<EditCardManager>.GetInstance().GetCheckHasAwakeIndex(m_setupInfoCardId, m_baseUserCardInfo.exceedAwakeSkills);
-	}
-
-	/// <summary>
-	/// 強化わざの付与されている数
-	/// </summary>
-	/// <returns>-1で失敗</returns>
-	private int GetAtachedExAwakeNum()
-	{
-		if (m_baseUserCardInfo == null
-			|| m_baseUserCardInfo.exceedAwakeSkills == null) return -1;
-
+		// means the skill is not on this card.
+		int index = EL_Singleton<EditCardManager>.GetInstance().GetCheckHasAwakeIndex(m_setupInfoCardId, info.exceedAwakeSkills);
+		if (index < 0) return null;
+
+		DetachRequest request = new DetachRequest();
+		request.cardInfo = info;
+		request.userCardId = info.id;
+		request.placeIndex = index;
 		// This count is taken before the detach and is sent to the server.
-		return m_baseUserCardInfo.exceedAwakeSkills.Length;
+		request.attachedSkillNum = info.exceedAwakeSkills.Length;
+		return request;
 	}
 	#endregion
 
@@ -493,23 +521,13 @@
 	/// </summary>
 	private void RequestDetachExAwake()
 	{
-		if (m_baseUserCardId <= 0) return;
-
-		if(m_exAwakeSkillData == null) return;
-
-		// どのカードにレベル強化を付与するか
-		int _placeIndex = GetEquippedExAwakeIndex();
-		if (_placeIndex < 0) return;
-
-		// 付与される前に既に付与していた数
-		int _origSkillNum = GetAtachedExAwakeNum();
-		if (_origSkillNum < 0) return;
-
+		// CreateDetachRequest has already checked every value, and the selection cannot change
+		// while detaching, so a retry sends the same values again.
 		NetworkRequestManager.GetInstance().requestCardDetachExAwake(
-			m_baseUserCardId, 
+			m_detachRequest.userCardId, 
 			m_exAwakeSkillData.id, 
-			_placeIndex, 
-			_origSkillNum, 
+			m_detachRequest.placeIndex, 
+			m_detachRequest.attachedSkillNum, 
 			new NetworkRequestManager.CardDetachExAwakeDelegate(OnFinishDetachExAwake), 
 			new NetworkRequestManager.CardDetachExAwakeErrorDelegate(OnErrorDetachExAwake));
 	}
@@ -520,7 +538,7 @@
 	private void OnErrorDetachExAwake(int state)
 	{
 		// On the yes/no error dialog, a result of 0 moves to the fatal scene; any other result
-		// resends the request with the current selection.
+		// resends the same request.
 		EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO, state, (int _result)=>{
 			if(_result == 0)
 			{
